When the account header is changed on two devices before they sync, the sync only flags the conflict for that one run. On the next sync nothing is flagged any more and the local header is pushed over the other device's, which is exactly the silent loss the flag was meant to prevent. The caller also never gets the other device's header, so the user cannot compare the two or pick one. An unresolved header conflict should keep being reported until someone decides. The other header should be available for display. A later sync should apply the chosen side.

Today `ApplyRemoteVault` handles the case where both sides changed the header like this. It sets `_vaultConflict = true`. Then, like the branch that replaces the header, it falls through to `_entries[item.Id] = new SyncedEntry(item.Revision, remoteHash)`. In `LocalChanges` the `!_vaultConflict` condition keeps the local header from going up in that run. So the first run behaves: the other device's header stays on the server, the local one stays here, and the outcome carries the flag.

The trouble is what the recorded entry means for the next run. Take a local header with hash L, a remote one with hash R at revision 5, and a last synced state of hash S at revision 4. After run one the entry reads (5, R), and the cursor has moved past revision 5. In run two the pull no longer returns the header, and `_vaultConflict` is reset at the start of `RunAsync`. `LocalChanges` then sees `last.Hash` R differ from L and pushes L against revision 5. The server accepts it, because 5 is current. The other device's R is gone, nothing reports a conflict, and `uploaded` counts it as an ordinary upload. The comment that says the caller is told "so the user can say which one should win" holds for one run only, and even in that run the user has nothing to decide with: the outcome has the local header and a flag, not the other header.

I need two things. The conflict must survive from one run to the next until it is settled, and the caller needs a way to feed the user's decision back in. I also want to expose the other device's header so it can be shown.

The obvious place to keep a pending conflict would be `SyncState`. That type lives elsewhere and is saved, so adding a field to it would change stored data. The entries dictionary is the only durable per-item record this class writes. I considered recording the local hash L as the entry, so nothing gets pushed. But then run two sees L matching the entry, pushes nothing, never adopts R, and the conflict disappears just as silently in the other direction.

What works is not advancing the entry at all while the conflict is open. If the entry stays (4, S), run two pushes L against revision 4. The server holds revision 5, rejects the push, and sends back the current header as `result.Current`. The push loop already feeds that through `ApplyRemote`. Because the entry is still at revision 4, the "already at or past this revision" guard lets it through. `ApplyRemoteVault` then sees the same L against R and flags the conflict again. The next push round skips the header because of `_vaultConflict`. The server's version check becomes the durable record of the conflict, with no new stored state. The cost is one rejected push of the header per sync while the conflict stays open, which I accept.

For the decision I add a small public enum in this namespace with three choices. Ask is today's behaviour made durable. KeepLocal and TakeRemote are the two answers. `RunAsync` gets an overload that takes the choice before the cancellation token. The existing four-argument signature stays and forwards Ask. Existing callers keep compiling and resolving to it: the example program with a null header, and the tests that reuse one engine across runs. The choice goes into a field, like the other per-run state.

I considered an optional parameter after the token instead. It would also compile for existing calls, but it puts an optional argument after the token against the usual convention, so a plain overload reads better. A settable property on the engine would outlive the run it was meant for, while a parameter is scoped to one run.

In the conflict branch, TakeRemote does what the "remote wins" branch already does: it replaces `_vault`, sets `_vaultReplaced`, and lets the entry advance to (5, R). `LocalChanges` then finds the hash matching and pushes nothing. KeepLocal only lets the entry advance to (5, R) and sets no flag. In the next push round, or in this one if the conflict came up during the pull, `LocalChanges` pushes L against revision 5 and the server accepts it. Ask sets the flag, keeps the remote header in a new read-only property for display, and returns before the entry line, so the old revision stays.

Walking through again with the choice in play: run one is Ask, so the entry stays (4, S) and the property holds R's header. Run two is Ask, so the push of L at 4 is rejected and the flag and property come back. Run three is TakeRemote, so the push of L at 4 is rejected, R replaces the local header, the entry becomes (5, R), and no second round pushes anything. Under KeepLocal in run three, round one is rejected, the entry moves to (5, R), and round two uploads L at 5. That stays within `MaxPushRounds`.

The property has to be cleared at the start of every run next to the flag, so a reused engine does not show a stale header after the conflict is settled. It is set only in the Ask branch, so it is non-null exactly when the outcome reports a conflict.

There are edge cases. If the user edits the local header until it equals R, then `localHash == remoteHash`. No branch fires, the entry advances, and the conflict ends on its own. A choice passed while no conflict exists changes nothing, because it is read only inside the conflict branch. On a first sync with a local header and no entry, Ask leaves no entry behind. The next run then pushes the header as a create with a null revision. I expect the server rejects a create for an id it already holds and returns the current item, the same path the comment on rejections without a current version relies on. That still has to be checked against the server. A deleted or unreadable remote header returns before the conflict branch, so those paths stay as they are.

Some comments have to change with the behaviour. The class summary should say that the header is the one item not kept on both sides and waits for a decision. The comment above the replace branch says a changed local header "is never replaced here; it is only flagged", which becomes false under TakeRemote. The comment in `LocalChanges` should explain how a later run pushes against the revision last seen.

Callers will notice one difference, and it is the point of the change. Without a choice, the conflict flag now comes back on every sync instead of once, and the local header is no longer pushed over the other device's. Everything else in the outcome stays as computed today.

A test should run two syncs from one device against a server where the other device changed the header. With the default call both runs should report the conflict, the server should still hold R, and the property should hold R's header. A run with TakeRemote should return R as the header with `_vaultReplaced` set and the conflict flag clear. A run with KeepLocal should leave L on the server and count it as uploaded. A fourth run should show the property back to null.

@@ -3,6 +3,23 @@
 using Dravifen.Core.Security;
 
 namespace Dravifen.Core.Sync;
+
+/// <summary>
+/// What a sync does with an account header that was changed both here and on another device since the
+/// last sync.
+/// </summary>
+public enum VaultConflictChoice
+{
+    /// <summary>Leave both headers where they are and report the conflict. It is reported again on
+    /// every sync until one of the other choices settles it.</summary>
+    Ask,
+
+    /// <summary>The local header wins and replaces the shared one.</summary>
+    KeepLocal,
+
+    /// <summary>The shared header wins and replaces the local one.</summary>
+    TakeRemote,
+}
 
 /// <summary>
 /// Merges one device's snippet library with the shared server, producing a new library and new sync
@@ -12,6 +29,10 @@
 /// other side's version; an item that both sides changed is kept on both sides, the newer one under its
 /// own id and the other as a copy in the <c>Conflicts</c> folder. Nothing is ever deleted because the
 /// other device forgot about it — a deletion travels only as an explicit tombstone.</para>
+///
+/// <para>The account header is the one item that cannot be kept on both sides. When both changed it,
+/// the run reports a conflict and leaves each side's header in place until a later run is told which
+/// one wins.</para>
 /// </summary>
 public sealed class SyncEngine
 {
@@ -34,6 +55,13 @@
 
     private int _downloaded, _copies, _unreadable;
     private bool _vaultReplaced, _vaultConflict;
+    private VaultConflictChoice _vaultChoice;
+
+    /// <summary>
+    /// The other device's account header when the last run left a header conflict unresolved, so it can
+    /// be shown next to the local one; <c>null</c> when the last run reported no such conflict.
+    /// </summary>
+    public VaultHeader? ConflictingVault { get; private set; }
 
     /// <param name="itemKey">The opened account's `itemKey`.</param>
     public SyncEngine(ISyncTransport transport, byte[] itemKey)
@@ -48,15 +76,27 @@
     /// Runs one sync. Pulls first, then pushes. Whenever the server reports a version conflict during
     /// the push, the item it sends back is merged and the next round pushes what is still pending.
     /// </summary>
+    public Task<SyncOutcome> RunAsync(
+        IReadOnlyList<Snippet> snippets, VaultHeader? vault, SyncState state,
+        CancellationToken cancellationToken) =>
+        RunAsync(snippets, vault, state, VaultConflictChoice.Ask, cancellationToken);
+
+    /// <summary>
+    /// Runs one sync like the overload without a choice, and settles a conflict on the account header
+    /// the way <paramref name="vaultChoice"/> says. The choice only matters when this run finds such a
+    /// conflict; <see cref="VaultConflictChoice.Ask"/> leaves it open.
+    /// </summary>
     public async Task<SyncOutcome> RunAsync(
         IReadOnlyList<Snippet> snippets, VaultHeader? vault, SyncState state,
-        CancellationToken cancellationToken)
+        VaultConflictChoice vaultChoice, CancellationToken cancellationToken)
     {
         _snippets = snippets.ToList();
         _vault = vault;
+        _vaultChoice = vaultChoice;
         // The counts are this run's alone, even when the engine runs again for the same device.
         _downloaded = _copies = _unreadable = 0;
         _vaultReplaced = _vaultConflict = false;
+        ConflictingVault = null;
         // The state's dictionary is copied, so the caller's previous SyncState is left unchanged
         // while this run is in progress.
         _entries = new Dictionary<Guid, SyncedEntry>(state.Items);
@@ -295,7 +335,7 @@
         string remoteHash = SyncItems.Hash(SyncItems.FromVault(remoteVault));
 
         // With no local header the remote one is taken as it is. A local header that changed since
-        // the last sync is never replaced here; it is only flagged.
+        // the last sync is replaced only when the caller chose the remote side of the conflict.
         if (_vault is null || (localHash != remoteHash && localUnchanged))
         {
             _vault = remoteVault;
@@ -304,9 +344,27 @@
         else if (localHash != remoteHash)
         {
             // The account header is a single item: two devices can't keep both, and overwriting the
-            // other one silently would drop the loser's settings without a trace.
-            // The caller is told so the user can say which one should win.
-            _vaultConflict = true;
+            // other one silently would drop the loser's settings without a trace. Only an explicit
+            // choice from the caller settles it.
+            switch (_vaultChoice)
+            {
+                case VaultConflictChoice.TakeRemote:
+                    _vault = remoteVault;
+                    _vaultReplaced = true;
+                    break;
+
+                case VaultConflictChoice.KeepLocal:
+                    // Recording the remote revision below lets the push replace it with ours.
+                    break;
+
+                default:
+                    // Unresolved. The entry keeps the revision the last sync saw, so a later push of the
+                    // local header goes against a stale revision, is rejected, and brings this conflict
+                    // back instead of silently overwriting the other device's header.
+                    _vaultConflict = true;
+                    ConflictingVault = remoteVault;
+                    return;
+            }
         }
 
         _entries[item.Id] = new SyncedEntry(item.Revision, remoteHash);
@@ -347,7 +405,9 @@
             string hash = SyncItems.Hash(element);
             SyncedEntry? last = _entries.GetValueOrDefault(SyncItems.VaultId);
 
-            // Never push over a change from the other device without seeing it first.
+            // Never push over a change from the other device without seeing it first. An open header
+            // conflict keeps the header here for this run; a later run pushes it against the revision
+            // last seen, which the server rejects for as long as the other device's change stands.
             if (last?.Hash != hash && !_vaultConflict)
                 changes.Add((new PushChange(
                     SyncItems.VaultId, last?.Revision,
